The splash sequence in the loading scene never shows. When the loader is put into state 1, it goes through the fade-in, hold and fade-out timings. But the splash object stays switched off the whole time, and the loading background and picture stay on top. The player stares at an unchanged loading screen for about three seconds before the bar starts moving.

While states 1 to 3 run, the splash and its blue background should be visible and the loading visuals hidden. When state 3 ends, the usual loading screen should come back. The fade-in should not be cut short by the time spent getting into the scene.

The loader has two paths. By default stanjeIgreLoading is 100, so the first Update starts the asynchronous load and drives the slider. When the state is set to 1 instead, Update is meant to run a splash. FadeInSplashScreen1 raises the alpha over 0.4 s, PrikazujSplashScreen1 holds it at full for 2.2 s, and FadeOutSplashScreen1 lowers it over 0.4 s. Only then does the state move to 100.

The problem is in how the visuals are set up. Awake calls InitLoading, which instantiates the blue background, the loading background and the splash. It then leaves loadingPozadina and slikaZaLoading active and switches splashScreen1 and plavaPozadina off. Nothing in states 1, 2 or 3 ever turns the splash on. The three splash methods only write to splashScreen1's material color, and they do it on an inactive object. The only visibility change in the whole sequence comes at the end of state 3, which switches on the loading visuals that were never switched off and hides the splash that was never shown.

Take a run where state 1 is set right after the component is added, so after Awake and before the first Update. Under the present lines the alpha steps 0.25, 0.5, 0.75, 1 at 0.1 s frames. None of it is seen. Roughly three seconds later the state becomes 100 and the load begins. To the player this is a frozen loading screen with an empty bar for three seconds. That is worse than having no splash at all.

The setup has to happen when the splash states are entered, not in Awake. Awake runs inside AddComponent, and the code that creates the loader can only change stanjeIgreLoading after that. InitLoading cannot know whether a splash will be wanted. Branching on the state there would work when the value comes from the inspector. It would fail for any caller that sets the state in code after adding the component, which is exactly the case the class comment describes: "changed before the first Update". So I check in Update and prepare the splash the first time the state is found anywhere in 1 to 3.

I check the whole range 1 to 3 rather than only state 1 because the field is public. A caller could start at 2 to skip the fade-in, or at 3 to show only the fade-out. In each case the splash object has to be active or the chosen state is just as invisible as today. Starting at 2 will pop the splash in at full alpha, since PrikazujSplashScreen1 sets alpha 1 every frame. That is what someone asking for state 2 would expect.

To remember that the setup is done, I add a private bool, splashPripremljen. It is false by default. The helper that switches the visuals sets it to true, and it goes back to false at the end of state 3. I considered using the state transition itself, for example comparing against the previous frame's state. But that needs its own stored value and gives nothing the flag does not. A flag cleared at the end of the sequence also means a second run through state 1 would prepare the visuals again instead of assuming they are still on.

The helper, PripremiSplashScreen1, hides loadingPozadina and slikaZaLoading, shows plavaPozadina and splashScreen1, and sets vremeAnimacije to 0. It also writes an alpha of 0 to the splash material. That last step matters. The splash is a prefab instance whose material probably starts fully opaque. Without it, the object would flash at full alpha for a frame and then drop toward zero when the fade-in starts. I switch on the blue background here because it is instantiated but never used anywhere else. Sitting behind the splash is the obvious role for it, and it is switched off again with the splash.

The frame that prepares the splash returns from Update without entering the switch. Time.deltaTime on the first frames of a freshly loaded scene can be large. It includes the scene load and the instantiation in Awake, and Unity caps it only at maximumDeltaTime, which by default is not far below the 0.4 s fade. If that frame fed into FadeInSplashScreen1, a 0.3 s delta would put the alpha at 0.75 on the first visible frame. That would cut most of the fade. Skipping the fade on the preparation frame means the fade starts counting on the next frame, with an ordinary delta. The cost is a single frame at alpha 0 over the blue background, which is harmless.

On the new path, the first Update with state 1 prepares the splash and leaves it at alpha 0. With 0.1 s frames after that, the alpha goes 0.25, 0.5, 0.75 and reaches 1 on the fourth frame. On the fifth frame vremeAnimacije passes 0.4, FadeInSplashScreen1 returns true, and the state moves to 2. The hold and fade-out run as before, now visibly. The frame on which the fade-out passes 0.4 s leaves the alpha floored at 0.

The end of state 3 already restores the loading visuals and hides the splash. I add plavaPozadina.SetActive(false) so the blue background does not stay behind the loading screen, and I clear splashPripremljen. The comment there said it brings the loading visuals back, which only becomes true now that they have actually been hidden, so I reword it to mention the splash and the blue background too.

The default path must stay unchanged. With stanjeIgreLoading at 100, the new check in Update is false on every frame, because 100 is outside 1 to 3. The switch runs exactly as before: one LoadSceneAsync call guarded by ucitano, activation at 0.89, and the slider fed from async.progress. InitLoading is not touched, so the initial visibility and the camera projection stay as they are. No public member changes name or meaning. Code that adds the component with AddComponent<Loading>() gets the same object, plus one private field.

The class summary needs updating too. It should say that the first frame in states 1 to 3 swaps the loading visuals for the splash and its background, that the fade starts on the following frame, and that leaving state 3 reverses this. The sentence about the default of 100 skipping the splash stays, because it is still true.

A test should set the state to 1 after Awake and run a single Update. It should then check that splashScreen1 and plavaPozadina are active, that loadingPozadina and slikaZaLoading are inactive, that the splash alpha is 0, and that vremeAnimacije is still 0 however large that frame's delta was. A second Update with a 0.1 s delta should give an alpha of 0.25. Driving the sequence through state 3 should leave the loading visuals active, the splash and the blue background inactive, and the state at 100. A run that leaves the state at 100 should never touch any of the splash visibility.

@@ -5,7 +5,10 @@
 /// <summary>
 /// States 1 to 3 fade the splash in, hold it and fade it out. State 100 loads scene 1 with a
 /// progress bar. Because stanjeIgreLoading starts at 100, the splash is skipped unless the state is
-/// changed before the first Update.
+/// changed before the first Update. On the first frame spent in states 1 to 3 the loading visuals
+/// are hidden and the blue background and the splash are shown; that frame only prepares them, and
+/// the fade starts on the next one. Leaving state 3 hides them again and brings the loading visuals
+/// back.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -30,6 +33,11 @@
 	const float VREME_TRAJANJA_FADE_IN_OUT = 0.4f;
 	const float VREME_PRIKAZA_SPLASH_SCREEN1 = 2.2f;
 	private float vremeAnimacije;
+	/// <summary>
+	/// False until the splash visuals have been switched on for states 1 to 3; set back to false
+	/// when state 3 ends.
+	/// </summary>
+	private bool splashPripremljen;
 
 	private float scaleSplashScreenKoordinataX = 1f;
 
@@ -90,6 +98,15 @@
 	// UPDATE
 	void Update () 
 	{
+		// STANJA 1 DO 3 - SPLASH SCREEN MORA DA BUDE UKLJUČEN
+		if(stanjeIgreLoading >= 1 && stanjeIgreLoading <= 3 && !splashPripremljen)
+		{
+			PripremiSplashScreen1();
+			// This frame only prepares the splash, so the time spent before it (scene load,
+			// Awake) does not count toward the fade.
+			return;
+		}
+
 		switch(stanjeIgreLoading)
 		{
 			case 1://STANJE 1 - FADE IN SPLASH SCREEN-a 1
@@ -130,10 +147,13 @@
 							//KOJE IDUĆE STANJE?
 							stanjeIgreLoading = 100;//da bi se učitao INTRO level
 							vremeAnimacije = 0f;
-							// Brings the loading visuals back before state 100 starts the load.
+							// Brings the loading visuals back and hides the splash and the blue
+							// background before state 100 starts the load.
 							loadingPozadina.SetActive (true);
 							slikaZaLoading.SetActive (true);
 							splashScreen1.SetActive (false);
+							plavaPozadina.SetActive (false);
+							splashPripremljen = false;
 						}
 					}
 					break;
@@ -169,6 +189,25 @@
 	}
 
 	/// <summary>
+	/// Switches from the loading visuals to the splash: the loading background and picture are
+	/// turned off, the blue background and the splash are turned on, and the splash starts fully
+	/// transparent so the fade in begins from alpha 0.
+	/// </summary>
+	private void PripremiSplashScreen1()
+	{
+		splashPripremljen = true;
+		vremeAnimacije = 0f;
+
+		loadingPozadina.SetActive (false);
+		slikaZaLoading.SetActive (false);
+		plavaPozadina.SetActive (true);
+		splashScreen1.SetActive (true);
+
+		//SPLASH SCREEN KREĆE OD ALFA 0
+		splashScreen1.GetComponent<Renderer>().material.color = new Color(1f,1f,1f, 0f);
+	}
+
+	/// <summary>
 	/// Alpha is elapsed/0.4, so 0.2 s gives 0.5, clamped to 1. Returns true once, on the frame the
 	/// elapsed time passes 0.4 s.
 	/// </summary>
